When an order's plan splits into parallel steps that meet again, recalculating the order gives the shared step a new task each time one branch finishes. The step starts too early, and the later task replaces the one already in progress. A normal successor should wait until no other active step can still lead to it, then get a single task pointing to the most recently completed predecessor. A step whose task is still open should keep it. Rework should not wait for other branches, and a step sent back to itself for rework must end up active instead of stalling.

The recalculation treats every finished plan in isolation. For each plan whose AktivniUkol has a Splneno value, it picks the rework or the normal edges, calls vytvorukol for every PlanDalsi and sets the source's AktivniUkol to null. Nothing in that loop asks whether the target already has work in progress, or whether another branch of the same order is still on its way there. For a straight chain that is fine. For a plan that forks and joins it is wrong.

Take A with normal edges to B and C, and both of those with normal edges to D. A finishes, so B and C each get a task. B finishes with Splneno true while C's Splneno is still null. Under the present lines D immediately gets a task whose PredchoziUkol is B's task, although C is unfinished. Then C finishes with true, and D gets a second task that overwrites AktivniUkol. The first one stays in D's Ukoly but is no longer the active one, so whoever works on it has dropped out of the flow.

There is a second fault in the same loop, and it shares a cause. If A has a rework edge to itself and its task ends with Splneno false, vytvorukol makes the new task and sets it as A's AktivniUkol, and the next statement but one sets ap.AktivniUkol to null. Here ap and plan are the same object, so the fresh task is deactivated at once. The next recalculation finds no active task with a Splneno value, and since A does have tasks, the first-step branch does not help either. The order stands still.

Both faults come from mixing the leaving of one plan with the entering of another. I split them. First, every finished plan that has a matching edge gives up its active task, and the pair of finished task and edge is remembered. Only then are targets opened, grouped by PlanDalsi, so that two branches arriving in the same run produce one group and at most one task. With that order a self-directed rework edge simply works: A is cleared, then A receives its new task and keeps it.

For the join I need a rule for when a normal target has to wait. The one I choose is this: it waits while any other plan of the order has an active task and can reach it along normal edges. I look at whole paths and not only at direct predecessors, because a branch may have several steps before the join. In A to B to D and A to C to E to D, a finished B must wait for C too, even though C has no edge to D.

The tempting alternative is to leave B's finished task in AktivniUkol until D is ready, or to store a counter of arrivals on the plan. The first makes B look active although it is done, and if B also has a second successor that can start now, a later run would have to work out which of its edges it has already followed. The second needs a new persistent field. Neither is necessary, because the branch still running will itself arrive at D and open it.

So when D has to wait, B is still cleared and nothing is written for D. In the diamond, the run after B finishes leaves D without a task while C stays active. After C finishes with true, no active plan reaches D any more, and D gets exactly one task with PredchoziUkol set to C's task. If both are finished before a single run, the group holds two finished tasks and I take the one with the latest SplnenoDatum as the predecessor.

This cannot lose the order's progress inside a run. A target is skipped only if it has an open task or if some other plan with an active task leads to it, so at least one active task always remains. The order in which targets are opened matters, though: if one target of a run lies upstream of another, the upstream one must be opened first so that the downstream one sees it. I sort by Poradi, which already decides the first step of an order, and place rework targets ahead of normal ones.

Rework edges do not wait for other branches. A failed step should go back at once, whatever the parallel branches are doing, and that is how it behaves today. The one limit is that a target whose task has no Splneno value yet keeps that task instead of having it replaced. A target whose own active task is already finished, such as a last step with no outgoing edge, does not count as busy and gets a new task when it is reached again.

A failed branch without a rework edge deserves thought. Suppose C ends with Splneno false and has no rework edge. No edge matches, so C keeps its active task, as it does now. Because it still leads to D by a normal edge, D keeps waiting. I think this is right: the branch has not delivered, and if somebody changes the result to true, the next run moves C on and opens D. It also makes the outcome independent of whether B or C is settled first.

If C fails and its rework edge leads to a plan from which D cannot be reached, D is not opened on behalf of B afterwards. That follows from requiring all branches, and it differs from today, where B alone is enough. I accept it, since a plan drawn that way takes the branch away from the join for good. A rework route that leads back before the join brings the work to D again in the ordinary way.

The path search has to cope with loops, so it remembers visited plans and ends even if somebody draws a cycle of normal edges. It also steps over an edge whose PlanDalsi is empty. Such an edge does no harm at present until its source finishes, and merely looking past it from another branch should not start to fail. Two identical edges between the same plans now yield one task instead of two, which is what a single step should have.

The public entry point keeps its signature, and vytvorukol gains an optional predecessor, so the first step still calls it with just the plan. I know that the validation of a task sets AktivniUkol to null on plans before it calls PrepoctiZakazku. That should fit, because a cleared plan neither moves nor blocks anything, but how it treats a completion that is taken back while the join is waiting still has to be checked.

Tests should pin down the diamond in both finishing orders and with both branches finished before one run, each time expecting one task on D and the right PredchoziUkol. A longer branch should show that indirect predecessors count. Further cases are the self-directed rework edge ending with an active task, rework starting while a parallel branch is open, a target with an open task keeping it, and a straight chain moving on exactly as it does now. Running the recalculation twice in a row should create nothing new.

@@ -2,9 +2,10 @@
  * Models the planned steps of an order as persistent XPO objects linked by directed edges, and
  * moves work along those edges by creating tasks. PrepoctiZakazku looks at every plan of an order.
  * If no active task has a Splneno value and no plan has any task yet, it starts a task on the plan
- * with the lowest Poradi. Otherwise, for each plan whose active task has a Splneno value, it
- * follows the matching ZakazkaPlanVazba edges, opens a task on each target plan and clears the
- * source plan's active task. vytvorukol builds every one of these tasks.
+ * with the lowest Poradi. Otherwise it takes each plan whose active task has a Splneno value and
+ * a matching ZakazkaPlanVazba edge, clears that active task and follows the edges. A target plan
+ * gets one task however many edges lead to it, and none while its own task is open or, for normal
+ * edges, while another active plan can still reach it. vytvorukol builds every one of these tasks.
  */
 #pragma warning disable CS0472, CS8625, CS8602, CS8604, CS8620
 
@@ -141,11 +142,33 @@
         }
 
         /// <summary>
+        /// True when the given plan can be reached from this one along normal edges, directly or
+        /// through other plans. Rework edges are ignored. Visited plans are remembered, so a cycle
+        /// of edges does not matter.
+        /// </summary>
+        private bool vedek(ZakazkaPlan cil)
+        {
+            var navstivene = new HashSet<ZakazkaPlan> { this };
+            var fronta = new Queue<ZakazkaPlan>(navstivene);
+            while (fronta.Count > 0)
+            {
+                foreach (var dalsi in fronta.Dequeue().Vazby.Where(x => !x.JePrepracovani).Select(x => x.PlanDalsi))
+                {
+                    if (dalsi == cil)
+                        return true;
+                    if (dalsi != null && navstivene.Add(dalsi))
+                        fronta.Enqueue(dalsi);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Copies the plan's dates, name and order into a new task. Each work request adds one
         /// solver with that request's centre and the user of its subject. The task is added to
-        /// Ukoly and also becomes AktivniUkol.
-        /// </summary>
-        private static Ukol vytvorukol(ZakazkaPlan plan)
+        /// Ukoly and also becomes AktivniUkol. The first task of an order has no predecessor.
+        /// </summary>
+        private static Ukol vytvorukol(ZakazkaPlan plan, Ukol predchoziUkol = null)
         {
             Ukol u = new(plan.Session)
             {
@@ -154,6 +177,7 @@
                 Nazev = plan.Nazev,
                 Zakazka = plan.Zakazka,
                 ZakazkaPlan = plan,
+                PredchoziUkol = predchoziUkol,
             };
             foreach (PozadavekNaPraci p in plan.PozadavkyNaPraci)
             {
@@ -170,10 +194,9 @@
 
         public static void PrepoctiZakazku(Zakazka zakazka)
         {
-            // The query is lazy and is evaluated again on each enumeration, so it reads the
-            // AktivniUkol values as they stand at that moment.
-            var aktivniPlany = zakazka.Plan.Where(x => x.AktivniUkol?.Splneno != null);
-            if (!aktivniPlany.Any())
+            // The list is fixed here, because the AktivniUkol values change while the order moves on.
+            var hotovePlany = zakazka.Plan.Where(x => x.AktivniUkol?.Splneno != null).ToList();
+            if (!hotovePlany.Any())
             {
                 // The first step starts only if no plan of the order has ever had a task. If tasks
                 // exist but none has a Splneno value yet, nothing happens.
@@ -186,31 +209,59 @@
             }
             else
             {
-                foreach (var ap in aktivniPlany)
+                otevridalsi(zakazka, opusthotove(hotovePlany));
+            }
+        }
+
+        /// <summary>
+        /// Clears the active task of every finished plan that has a matching edge and returns the
+        /// finished tasks together with the edges to follow. When no edge matches, the plan keeps
+        /// its active task and is picked up again on the next recalculation.
+        /// </summary>
+        private static List<(Ukol Ukol, ZakazkaPlanVazba Vazba)> opusthotove(List<ZakazkaPlan> hotovePlany)
+        {
+            var kroky = new List<(Ukol Ukol, ZakazkaPlanVazba Vazba)>();
+            foreach (var hp in hotovePlany)
+            {
+                // Example: A's active task has Splneno true, and A links to B as a normal edge
+                // and to C as a rework edge. Only the edge to B is followed. If Splneno were
+                // false, only the edge to C would be.
+                var hotovyUkol = hp.AktivniUkol;
+                bool prepracovat = hotovyUkol.Splneno == false;
+                var vazby = hp.Vazby.Where(x => x.JePrepracovani == prepracovat).ToList();
+                if (vazby.Any())
                 {
-                    IEnumerable<ZakazkaPlanVazba> dalsiPlany;
-                    // Example: A's active task has Splneno true, and A links to B as a normal edge
-                    // and to C as a rework edge. Only B gets a new task, and A's AktivniUkol
-                    // becomes null. If Splneno were false, only C would get one.
-                    if (ap.AktivniUkol.Splneno == false)
-                        dalsiPlany = ap.Vazby.Where(x => x.JePrepracovani); //vazby ktere je nutné prepracovat
-                    else
-                        dalsiPlany = ap.Vazby.Where(x => !x.JePrepracovani); //vazby na další plány
-                    // When no edge matches, the plan keeps its active task and is picked up again
-                    // on the next recalculation.
-                    if (dalsiPlany.Any())
-                    {
-                        // Captured before the loop because ap.AktivniUkol is cleared inside it.
-                        // This lets every successor task point back to the same finished task.
-                        var predchoziUkol = ap.AktivniUkol;
-                        foreach (var plan in dalsiPlany.Select(x => x.PlanDalsi))
-                        {
-                            plan.AktivniUkol = vytvorukol(plan);
-                            plan.AktivniUkol.PredchoziUkol = predchoziUkol;
-                            ap.AktivniUkol = null;
-                        }
-                    }
+                    kroky.AddRange(vazby.Select(x => (hotovyUkol, x)));
+                    hp.AktivniUkol = null;
                 }
+            }
+            return kroky;
+        }
+
+        /// <summary>
+        /// Opens at most one task on each target plan. Rework targets go first and do not wait for
+        /// other branches. The rest follow by Poradi, so that a plan opened here can hold back the
+        /// plans behind it.
+        /// </summary>
+        private static void otevridalsi(Zakazka zakazka, List<(Ukol Ukol, ZakazkaPlanVazba Vazba)> kroky)
+        {
+            var cile = kroky
+                .GroupBy(x => x.Vazba.PlanDalsi)
+                .OrderByDescending(g => g.Any(x => x.Vazba.JePrepracovani))
+                .ThenBy(g => g.Key.Poradi);
+            foreach (var cil in cile)
+            {
+                var plan = cil.Key;
+                // A task that is still open stays the active one.
+                if (plan.AktivniUkol != null && plan.AktivniUkol.Splneno == null)
+                    continue;
+                // Another branch is still on its way here. It opens the plan when it arrives, so
+                // nothing has to be remembered for the branch that came first.
+                bool prepracovani = cil.Any(x => x.Vazba.JePrepracovani);
+                if (!prepracovani && zakazka.Plan.Any(x => x != plan && x.AktivniUkol != null && x.vedek(plan)))
+                    continue;
+                // When several branches arrive together, the one finished last is the predecessor.
+                vytvorukol(plan, cil.Select(x => x.Ukol).OrderByDescending(x => x.SplnenoDatum).First());
             }
         }
     }
